The type moderator for the content controls allocates a new object for almost every answer it gives. Each read of the default binding behavior, each preferred behavior for Content or a button's Value, and each compatibility verdict is built afresh, although the contents never vary. These questions are probably asked often while bindings are evaluated, so the garbage serves no purpose.

Answering them repeatedly should no longer allocate. Every answer must keep its present content, including null where there is no preference. Callers may receive the same object more than once, so they must treat it as read-only.

The moderator answers three kinds of question: what the default property's binding behavior is, which behavior a named property prefers, and whether a proposed behavior is compatible. Apart from the null at the end of `GetPreferredBehaviorCore`, each of these answers is a `new` expression at the point of return. A caller that asks the same question a hundred times gets a hundred objects with identical contents.

The arguments to those constructors are all fixed. The Boolean behavior is always `PFTypes.Boolean, false, 1, true`, the Content behavior is always `PFTypes.String, false`, and each compatibility result takes only a `PropertyTypeCompatibility` member. Nothing from the model, the property name or the proposed behavior goes into the returned object; those inputs only decide which object is returned. So there are just five distinct answers besides null, and five objects can serve every request.

I have no measurement that says how much this costs. The queries are probably made for each candidate property whenever a binding is considered, which is the sort of path where small garbage adds up. The comparisons around the returns are already cheap, a string equality and a bound on `BufferSize`, so the allocation is the only part of these members worth removing.

The first choice is where the shared objects live. Fields on the moderator instance would be the smallest step, but I know that the Boolean button model and the two-state image button model each construct a moderator with `new ContentControlPropertyTypeModerator(this, true)`. Every control therefore brings at least one moderator of its own, and instance fields would repeat the five objects for each of them. If a model builds its moderator on demand, instance fields might save nothing at all. Static storage fits better, because none of the answers depends on the instance.

The second choice is how to group the statics. I want two private nested classes, `PreferredBehaviors` and `CompatibilityResults`, rather than five fields directly on the moderator. With all five in one type, the first compatibility verdict would also build the two behaviors and so touch `PFTypes.Boolean` and `PFTypes.String`, which the verdict itself does not need today. Keeping the groups apart means that returning `IncompatibleNames` depends only on the result type, as it does now. Static readonly initializers also give thread-safe construction without a lock or a null check on each read.

The real risk is aliasing. The present comment in `DefaultPropertyBindingBehavior` says outright that callers never share one behavior object, and that stops being true. If `PropertyBindingBehavior` has public setters and some caller changes what it receives, the change would leak into every content control. The moderator itself only reads `BufferSize` and `DataType` from a behavior, which suggests a plain value carrier, but that is an inference. Before this goes in, I have to check that neither `PropertyBindingBehavior` nor `PropertyTypeCompatibilityResult` is modified after construction, by its own members or by its users. If one of them is, its type should stay out of the sharing.

Since the old comment becomes false, it has to be replaced by one that states the new arrangement. The remarks on both nested classes also say that the objects go out to callers and must be treated as read-only. That is the rule the next person needs to know before adding a mutable answer to either group.

The default behavior and the preferred behavior of a button's Value have the same four arguments, and the existing comment explains that they are meant to match. I use one `Value` field for both. This saves an object, and it also means that the two can no longer drift apart through a change to only one of them. I keep the condition `IsButton && propertyName == this.DefaultProperty` exactly as it is. Comparing with a literal instead would ignore a derived class that overrides `DefaultProperty`, and it would gain almost nothing.

Take a button moderator that is asked twice for the preferred behavior of "Value". Today the condition holds both times, and two separate objects come back, each built from `PFTypes.Boolean, false, 1, true`. Afterwards both requests return the single `PreferredBehaviors.Value`, which is built from the same four arguments. For a moderator constructed with `isButton` false, the same request fails the condition and returns null, both now and afterwards.

On the compatibility side, take a proposed string behavior for Content with a `BufferSize` of 1. It passes `BufferSize <= 1` and `IsString()`, so today it yields a fresh result holding `Compatible`. Afterwards it yields the shared result holding the same member. With a `BufferSize` of 2 the first test fails and the answer is `IncompatibleTypes`, and a query about Value still ends in `IncompatibleNames`. The conditions and their order stay as they are, so each input leads to the same verdict as before.

Code that compares two answers by reference could notice the difference, since separate requests can now return the same object. I consider that unlikely to matter: references to freshly built objects are never equal today, so such a comparison has nothing useful to tell anyone. The signatures stay the same, and the two button models compile and construct their moderators as before.

A test should pin down both the contents and the sharing. For contents, it should check the data type of the Content and Value behaviors, the null for Value on a non-button, and all three verdicts, including buffer sizes 1 and 2 for a string. For sharing, it should ask two different moderators the same question and assert that the answers are the same reference. The overridden members are protected, so the test probably has to go through a small derived class or through the public members of `PropertyTypeModerator`.

@@ -12,6 +12,56 @@
     /// </summary>
     public class ContentControlPropertyTypeModerator : PropertyTypeModerator
     {
+        /// <summary>
+        /// The binding behaviors this moderator hands out, built once and shared by all instances.
+        /// </summary>
+        /// <remarks>
+        /// Callers receive these objects directly, so they must be treated as read-only.
+        /// They are kept apart from CompatibilityResults so that a compatibility verdict does not
+        /// have to build them.
+        /// </remarks>
+        private static class PreferredBehaviors
+        {
+            /// <summary>
+            /// The string behavior preferred for the Content property.
+            /// </summary>
+            internal static readonly PropertyBindingBehavior Content =
+                new PropertyBindingBehavior(PFTypes.String, false);
+
+            /// <summary>
+            /// The Boolean behavior of the default property, also preferred for the Value of a button.
+            /// </summary>
+            internal static readonly PropertyBindingBehavior Value =
+                new PropertyBindingBehavior(PFTypes.Boolean, false, 1, true);
+        }
+
+        /// <summary>
+        /// The compatibility verdicts this moderator hands out, built once and shared by all instances.
+        /// </summary>
+        /// <remarks>
+        /// Callers receive these objects directly, so they must be treated as read-only.
+        /// </remarks>
+        private static class CompatibilityResults
+        {
+            /// <summary>
+            /// The proposed behavior can be used for the property.
+            /// </summary>
+            internal static readonly PropertyTypeCompatibilityResult Compatible =
+                new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
+
+            /// <summary>
+            /// The property is known, but the proposed data type or buffer size does not fit it.
+            /// </summary>
+            internal static readonly PropertyTypeCompatibilityResult IncompatibleTypes =
+                new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.IncompatibleTypes);
+
+            /// <summary>
+            /// The property is not one this moderator accepts a new behavior for.
+            /// </summary>
+            internal static readonly PropertyTypeCompatibilityResult IncompatibleNames =
+                new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.IncompatibleNames);
+        }
+
         /// <summary>
         /// Initializes a new instance of the ContentControlPropertyTypeModerator class.
         /// </summary>
@@ -45,9 +95,8 @@
         {
             get
             {
-                // A new instance is built on every read, so callers never share one behavior
-                // object.
-                return new PropertyBindingBehavior(PFTypes.Boolean, false, 1, true);
+                // Every read returns the same shared instance, so callers must not modify it.
+                return PreferredBehaviors.Value;
             }
         }
 
@@ -68,15 +117,15 @@
             // a button.
             if (propertyName == "Content")
             {
-                return new PropertyBindingBehavior(PFTypes.String, false);
+                return PreferredBehaviors.Content;
             }
             // Only button-constructed controls get a preferred behavior for the default property;
             // otherwise Value falls through to null.
             if (IsButton && propertyName == this.DefaultProperty)
             {
-                // Same Boolean behavior as DefaultPropertyBindingBehavior, so a button's Value
+                // Same shared instance as DefaultPropertyBindingBehavior, so a button's Value
                 // binds alike whether requested by name or as the default.
-                return new PropertyBindingBehavior(PFTypes.Boolean, false, 1, true);
+                return PreferredBehaviors.Value;
             }
             return null;
         }
@@ -95,13 +144,13 @@
                 // string buffer, or a non-string type, is rejected as incompatible types.
                 if (newBehavior.BufferSize <= 1 && newBehavior.DataType.IsString())
                 {
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
+                    return CompatibilityResults.Compatible;
                 }
-                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.IncompatibleTypes);
+                return CompatibilityResults.IncompatibleTypes;
             }
             // Every property other than Content, including Value, reports incompatible names here,
             // so this override never accepts a binding for them.
-            return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.IncompatibleNames);
+            return CompatibilityResults.IncompatibleNames;
         }
     }
 
